All three CIT tests spell out the same date-range and store setup by hand: start date, end date and store choice. Set that setup up once and reuse it, so a change to the filter controls means a single edit instead of three matching edits.

Each test makes a `RadarSession.Run` call in which the same three filter commands always appear together. They are "type txtCitStartDate " + Date(day), "type txtCitEndDate " + Date(day) and "choose ddCitStores " + store.Name. After them come the commands that actually differ: check-box settings, a load click, or a data-set view choice. If a control is renamed, or the range stops being a single day, all three copies have to change together, and it is easy to miss one.

I will add a private static helper next to `Ids()`. It takes the store name, the day and a params array of further commands. It builds the three filter commands, concatenates the extra commands after them with LINQ's `Concat`, and passes the result to `RadarSession.Run`. `System.Linq` is already imported and `Date` comes from the static import of `RadarSession`, so nothing new is needed. I keep the extra commands as a params array so each call site still reads as a flat list of UI steps, like the `Run` calls do now. Returning a command array for callers to splice in themselves would push the concatenation back into every test.

The third test switches to the "sheet wsData_Cit" sheet before typing the dates. Rather than give the helper a prefix parameter for one caller, I will run the sheet command in its own `RadarSession.Run` just before the helper call. The first test already shows that the session keeps its state between `Run` calls: its second call only toggles a check box and clicks load, and it still relies on the dates and store typed earlier. The comment about switching the sheet first stays true. The second test's comment about no load click following also still holds, because the helper only prepends the filter commands.

Nothing is loosened. For the first test the session still receives the start-date, end-date and store commands, then "check chkIncludeIncompleteContracts on", "check chkIncludeCompletedContracts off" and "click btnLoadCitList", in that order, as it does today. For the second test it receives the same three filter commands followed by "check chkIncludeIncompleteContracts off" and "choose ddCitDataSetView CIT Accounting". All assertions stay unchanged.

@@ -31,6 +31,13 @@
         /// </summary>
         private static string[] Ids() => RadarSession.Rows(GlobalAssets.CitListObject).Select(r => r.Split('|')[0].Trim()).ToArray();
 
+        /// <summary>
+        /// Types the day as both ends of the date range and chooses the store, then runs the
+        /// remaining commands in the same call.
+        /// </summary>
+        private static void RunFiltered(string storeName, DateTime day, params string[] then) =>
+            RadarSession.Run(new[] { "type txtCitStartDate " + Date(day), "type txtCitEndDate " + Date(day), "choose ddCitStores " + storeName }.Concat(then).ToArray());
+
         [Fact]
         public void LoadListsWhatTheCheckBoxesAndDatesSelect()
         {
@@ -46,8 +53,7 @@
             // Complete and outside the range, so no combination of check boxes below lists it.
             Contract(store.Id, day.AddDays(-30), true, true);
 
-            RadarSession.Run("type txtCitStartDate " + Date(day), "type txtCitEndDate " + Date(day), "choose ddCitStores " + store.Name,
-                             "check chkIncludeIncompleteContracts on", "check chkIncludeCompletedContracts off", "click btnLoadCitList");
+            RunFiltered(store.Name, day, "check chkIncludeIncompleteContracts on", "check chkIncludeCompletedContracts off", "click btnLoadCitList");
             // With incomplete contracts included, open contracts outside the range are listed too,
             // older sales first although they were created later. A missing trade title counts as
             // incomplete.
@@ -74,8 +80,7 @@
 
             // No load click follows: choosing ddCitDataSetView alone has to reload the list with
             // that view's columns.
-            RadarSession.Run("type txtCitStartDate " + Date(day), "type txtCitEndDate " + Date(day), "choose ddCitStores " + store.Name,
-                             "check chkIncludeIncompleteContracts off", "choose ddCitDataSetView CIT Accounting");
+            RunFiltered(store.Name, day, "check chkIncludeIncompleteContracts off", "choose ddCitDataSetView CIT Accounting");
             // The 3 matches the gap Contract puts between sale and funded date, and the last 1
             // matches the one alert inserted above.
             Assert.Equal(id + " | " + Date(day) + " | S" + day.ToString("yyyy-MM-dd") + " | Customer |  | " + Date(day.AddDays(3)) + " | 3 | 1", RadarSession.Rows(GlobalAssets.CitListObject).Single());
@@ -91,8 +96,8 @@
             var day = RadarSession.NewDay();
             int id = Contract(store.Id, day, false, false);
             // The sheet is switched first so the selection below is made on the CIT list.
-            RadarSession.Run("sheet wsData_Cit", "type txtCitStartDate " + Date(day), "type txtCitEndDate " + Date(day), "choose ddCitStores " + store.Name,
-                             "check chkIncludeIncompleteContracts off", "click btnLoadCitList");
+            RadarSession.Run("sheet wsData_Cit");
+            RunFiltered(store.Name, day, "check chkIncludeIncompleteContracts off", "click btnLoadCitList");
             var aggregator = EvrinixContainer.Get<IEventAggregator>();
             LaunchCitEntryUIEvent launched = null;
             // Subscribed before the click; the assert right after the click expects the event to
